Wheel input suits only a notched mouse wheel. Over the timeline band, every wheel event zooms one whole step, however small it is, so a gentle touchpad swipe races through zoom levels while a fast spin loses steps. Sideways scrolling over the band never pans it, and a slight vertical drift makes it zoom.

The band should zoom one step per full notch of accumulated travel and pan when scrolled sideways. A clearly sideways swipe should also no longer nudge the transcript or a model's zoom. Ordinary wheel notches must behave exactly as today.

The trouble starts in TryZoomTimelineBand. It takes Math.Sign of action.ScrollDelta.Y and raises one Zoom gesture when the sign is not zero. That is right for a wheel which reports one notch at a time, and wrong for anything finer. A delta of 4 and a delta of 400 both come out as 1, so the zoom follows the number of events and not the distance scrolled.

The other two wheel handlers already treat 120 units as a notch. TryScrollTranscriptText divides offset.Y by a local constant of 120, and TryWheelDolly divides by a literal 120f, and both accept fractions. The timeline cannot simply take a fraction, because the gesture it raises has only ever carried a whole step of plus or minus one. I have to gather small deltas until they add up to a notch.

Some numbers make the gap plain. Three events of (0, 40) give three zoom steps today, although together they are one notch. With accumulation the first two only fill the remainder to 80, and the third reaches 120 and raises a single step. In the other direction, one event of (0, 240) gives one step today and should give two.

The horizontal component is the second half of the problem. The band pans horizontally when dragged, yet ScrollDelta.X is never read in the wheel path. An event of (-60, 0) returns true and does nothing, so it is swallowed. An event of (-60, 10), which is a sideways swipe with a little drift, has a sign of 1 on Y and zooms a full step. The user asks for a pan and gets a zoom.

So a wheel event needs to be read as one axis or the other before anyone acts on it. I want that reading in a single small value, WheelMotion, which all three handlers use. The 120 then lives in one place. The transcript and the dolly also stop reacting to drift: (100, -8) scrolls the transcript by 0.2 of a line today, and it will scroll by nothing.

Picking the larger component for each event is the obvious rule, but a diagonal swipe would then flicker between pan and zoom on the band. I prefer a rule with some resistance: the axis changes only when the other component is more than twice as large. The timeline remembers its last axis between events. The transcript and the dolly have nothing to do with sideways motion, so they judge each event afresh, starting from vertical. An event of (30, -40) therefore still scrolls the transcript one line, as it does now.

The remainder is kept in raw wheel units and not in notches. Typical deltas are whole numbers, which a float adds exactly, so ten events of 12 reach 120 precisely. Adding tenths of a notch could land just short of one, or just over it, because of rounding.

The remainder must not outlive the motion that built it. Reversing direction drops it, so 80 followed by -80 leaves -80 pending and zooms neither way. A switch to sideways motion, a wheel event that misses the band and a press on the band all clear it too. I do not add a timeout: a forgotten part of a notch can at worst bring the next step slightly early, and a timer would be more machinery than that deserves.

When a single event covers several notches, I raise one Zoom gesture per step and do not pass a count. The receiver has only seen -1 or 1 in that position, and whether it would honour a 2 still has to be checked, so repeating the known form is the safe choice. The remainder is reduced before any gesture is raised, which leaves the state consistent if a handler feeds something back in.

For the sideways pan I reuse the Pan gesture that dragging sends. One notch moves the band 60 surface units, converted through surfaceToLocal just as the drag converts its own delta. With an identity transform, (-60, 0) becomes a pan of -30. I take positive X to mean the same as dragging right, which matches vertical scrolling, where a positive value goes back. Platforms differ on that sign, so it is the one thing to try on a real device.

A drag closes with a zero-delta pan marked IsFinal, and the receiver probably relies on that to settle. Wheel input has no release, so each sideways event sends its delta and then the same closing gesture, like a very short drag. Holding the closing gesture back until something else happens would risk never sending it. Both paths go through one helper, so they cannot drift apart in form.

One conflict follows from that. If the wheel moves sideways while a left drag on the band is active, a closing gesture would end the drag's pan in the receiver's eyes while the pointer is still down. The drag keeps the band, then, and sideways wheel motion is ignored until it ends. TryWheelDolly already takes the same position when _camera is set.

What callers rely on stays put. All three signatures are unchanged, and the dispatch code still falls from TryWheelDolly to TryScrollTranscriptText on a false result. TryZoomTimelineBand still returns true anywhere over the band and false elsewhere. The dolly still returns true when there is nothing to zoom, which now includes a clearly sideways swipe over a model. An ordinary (0, 120) raises one step of 1 at once, and (0, -120) still scrolls the transcript three lines forward.

Tests should pin the gestures raised for a sequence of deltas over the band: three times 40 gives one step, 240 gives two, 80 then -80 gives none, and (-60, 10) gives a pan and its closing gesture but no zoom. A diagonal run after a clear sideways start should keep panning. I would also check that a miss between two halves of a notch discards the first half, that a sideways event during a drag raises nothing, and that (100, -8) leaves both the transcript and the camera alone.

@@ -6,7 +6,9 @@
  * record holding the original values. A Compute method then derives new values from that record's
  * accumulated surface delta. The Commit method clears the gesture, applies commands through
  * _composer, attaches the result with an undo label and stores a pending record. Timeline gestures
- * only raise TimelineBandGestureRequested and do not edit the composition here.
+ * only raise TimelineBandGestureRequested and do not edit the composition here. Every wheel
+ * handler reads its delta through WheelMotion, which settles on one axis and measures in notches,
+ * so touchpads and precise wheels behave like a notched wheel covering the same distance.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +30,61 @@
 public partial class PresentationInteractionController : Notifying, IPresentationInteractionController
 {
     /// <summary>
+    /// Wheel units in one notch of a conventional wheel. Touchpads and precise wheels send
+    /// fractions of this spread over many events.
+    /// </summary>
+    private const float WheelUnitsPerNotch = 120f;
+
+    /// <summary>
+    /// Surface distance the timeline band travels for one notch of sideways scrolling.
+    /// </summary>
+    private const float TimelineSurfaceUnitsPerNotch = 60f;
+
+    /// <summary>
+    /// Vertical wheel units gathered over the timeline band that do not yet make a whole notch.
+    /// Kept in raw units, because whole-number deltas then add up without rounding.
+    /// </summary>
+    private float _timelineZoomRemainder;
+
+    /// <summary>
+    /// Whether the last wheel event over the timeline band was read as sideways motion.
+    /// </summary>
+    private bool _timelineWheelSideways;
+
+    /// <summary>
+    /// A wheel delta reduced to the one axis it is meant for; the other axis is zero.
+    /// </summary>
+    private readonly record struct WheelMotion(float Vertical, float Horizontal, bool IsSideways)
+    {
+        /// <summary>
+        /// How many times larger the other axis must be before the motion changes over to it.
+        /// </summary>
+        private const float AxisChangeRatio = 2f;
+
+        public float VerticalNotches => Vertical / WheelUnitsPerNotch;
+
+        public float HorizontalNotches => Horizontal / WheelUnitsPerNotch;
+
+        /// <summary>
+        /// Reads <paramref name="delta"/>, staying on the previous axis unless the other one
+        /// clearly dominates, so a diagonal swipe does not flicker between the two.
+        /// </summary>
+        public static WheelMotion From(Vector delta, bool wasSideways = false)
+        {
+            var x = Math.Abs(delta.X);
+            var y = Math.Abs(delta.Y);
+            // Example: (30, -40) stays vertical after vertical motion and sideways after sideways
+            // motion; (100, -8) is sideways in both cases.
+            var isSideways = wasSideways
+                ? y <= x * AxisChangeRatio
+                : x > y * AxisChangeRatio;
+            return isSideways
+                ? new WheelMotion(0f, delta.X, true)
+                : new WheelMotion(delta.Y, 0f, false);
+        }
+    }
+
+    /// <summary>
     /// Starts a drag inside a callout popup that slides the popup's source region across the page.
     /// The popup shows that region of the content.
     /// </summary>
@@ -192,18 +249,18 @@
 
     /// <summary>
     /// Wheel scrolling of a manually scrolled transcript. It returns true whenever such a
-    /// transcript exists, so the wheel is consumed even when the delta is zero or the command
-    /// fails.
+    /// transcript exists, so the wheel is consumed even when the delta is zero, the motion is
+    /// sideways or the command fails.
     /// </summary>
     private bool TryScrollTranscriptText(Vector offset, CompositionState state, ICompositionHost host)
     {
         var transcript = FindManualTranscript(state);
         if (transcript is null) return false;
 
-        const float pointsPerTextLine = 120f;
-        const float textLinesPerScreenLine = 3f;
+        const float textLinesPerNotch = 3f;
         // Example: offset.Y of -120 gives -(-1) × 3 = 3 lines forward; +120 scrolls back 3 lines.
-        var delta = -(offset.Y / pointsPerTextLine) * textLinesPerScreenLine;
+        // A clearly sideways swipe has no vertical notches and leaves the text where it is.
+        var delta = -WheelMotion.From(offset).VerticalNotches * textLinesPerNotch;
         if (delta != 0
             && _composer.TryApply(
                 state.Composition,
@@ -267,6 +324,8 @@
             TimelineBandGestureRequested?.Invoke(this,
                 new TimelineBandGesture(host, TimelineBandGestureKind.ShowScene, sceneId, 0f));
 
+        // A press also ends whatever wheel motion was under way over the band.
+        ResetTimelineWheel();
         _moveCandidate = null;
         _marquee = null;
         _lasso = null;
@@ -275,7 +334,7 @@
 
     /// <summary>
     /// Records the band's inverse transform at press time; later drags reuse it rather than looking
-    /// it up again.
+    /// it up again. While the pan is active, sideways wheel motion over the band is ignored.
     /// </summary>
     private void BeginTimelinePan(PointerAction action, CompositionState state)
     {
@@ -297,8 +356,7 @@
         // Moves with no horizontal change neither raise an event nor mark the pan as moved.
         if (delta == 0) return;
         pan.Moved = true;
-        TimelineBandGestureRequested?.Invoke(this,
-            new TimelineBandGesture(host, TimelineBandGestureKind.Pan, default, delta));
+        RaiseTimelinePan(host, delta);
     }
 
     private void EndTimelinePan(ICompositionHost host)
@@ -308,24 +366,86 @@
         // A final zero-delta event is sent only if some pan delta was sent, so a plain click on
         // the band ends silently.
         if (pan.Moved)
-            TimelineBandGestureRequested?.Invoke(this,
-                new TimelineBandGesture(host, TimelineBandGestureKind.Pan, default, 0f, IsFinal: true));
-    }
-
+            RaiseTimelinePan(host, 0f, isFinal: true);
+    }
+
+    /// <summary>
+    /// Reports a horizontal pan of the band in band-local units, for drags and wheel motion alike.
+    /// </summary>
+    private void RaiseTimelinePan(ICompositionHost host, float delta, bool isFinal = false)
+        => TimelineBandGestureRequested?.Invoke(this,
+            new TimelineBandGesture(host, TimelineBandGestureKind.Pan, default, delta, IsFinal: isFinal));
+
+    /// <summary>
+    /// Wheel input over the timeline band: vertical motion zooms about the pointer and sideways
+    /// motion pans. It returns true anywhere over the band, even when the event raises no gesture.
+    /// </summary>
     private bool TryZoomTimelineBand(
         PointerAction action, CompositionState state, ICompositionHost host)
     {
         if (!TryHitTimelineBand(action.Position, state, out var surfaceToLocal, out var local))
+        {
+            // Part of a notch gathered earlier must not count once the wheel is used elsewhere.
+            ResetTimelineWheel();
             return false;
-
-        // One zoom step per wheel notch, about the pointer's local x.
-        var notch = Math.Sign(action.ScrollDelta.Y);
-        // Math.Sign reduces any wheel delta to -1, 0 or 1, so fast scrolling still zooms one step
-        // per event. The call returns true over the band even with no notch.
-        if (notch != 0)
+        }
+
+        var motion = WheelMotion.From(action.ScrollDelta, _timelineWheelSideways);
+        _timelineWheelSideways = motion.IsSideways;
+        if (motion.IsSideways)
+            PanTimelineByWheel(motion, surfaceToLocal, host);
+        else
+            ZoomTimelineByWheel(motion, local, host);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises one zoom step, about the pointer's local x, for every whole notch gathered so far.
+    /// </summary>
+    private void ZoomTimelineByWheel(WheelMotion motion, Point local, ICompositionHost host)
+    {
+        // Turning back starts afresh, so the first part of the new direction is not spent on
+        // undoing the old one.
+        if (motion.Vertical * _timelineZoomRemainder < 0)
+            _timelineZoomRemainder = 0f;
+        _timelineZoomRemainder += motion.Vertical;
+
+        // Example: three events of 40 give one step on the third; a single 240 gives two at once.
+        var steps = (int)(_timelineZoomRemainder / WheelUnitsPerNotch);
+        if (steps == 0) return;
+        _timelineZoomRemainder -= steps * WheelUnitsPerNotch;
+
+        // Each gesture carries a single step of -1 or 1, so a fast spin raises several.
+        var direction = Math.Sign(steps);
+        for (var remaining = Math.Abs(steps); remaining > 0; remaining--)
             TimelineBandGestureRequested?.Invoke(this,
-                new TimelineBandGesture(host, TimelineBandGestureKind.Zoom, default, 0f, local.X, notch));
-        return true;
+                new TimelineBandGesture(host, TimelineBandGestureKind.Zoom, default, 0f, local.X, direction));
+    }
+
+    /// <summary>
+    /// Pans the band by sideways wheel motion; a positive delta acts like a drag to the right.
+    /// </summary>
+    private void PanTimelineByWheel(WheelMotion motion, Matrix surfaceToLocal, ICompositionHost host)
+    {
+        _timelineZoomRemainder = 0f;
+        // A drag owns the band; the final event below would end its pan too early.
+        if (_timelinePan is not null) return;
+
+        var surfaceDelta = motion.HorizontalNotches * TimelineSurfaceUnitsPerNotch;
+        var delta = new Vector(surfaceDelta, 0f).Transform(surfaceToLocal).X;
+        if (delta == 0) return;
+        // The wheel has no release, so every event is reported as a complete short pan.
+        RaiseTimelinePan(host, delta);
+        RaiseTimelinePan(host, 0f, isFinal: true);
+    }
+
+    /// <summary>
+    /// Forgets the partial notch and the axis of the last wheel motion over the band.
+    /// </summary>
+    private void ResetTimelineWheel()
+    {
+        _timelineZoomRemainder = 0f;
+        _timelineWheelSideways = false;
     }
 
     /// <summary>
@@ -586,16 +706,16 @@
     /// <summary>
     /// Wheel zoom on the model under the pointer: scales the eye distance
     /// multiplicatively per notch (the center of interest holds; pan moves
-    /// that). Committed transiently, like the transcript's scroll.
+    /// that). Committed transiently, like the transcript's scroll. A clearly
+    /// sideways swipe is consumed without zooming.
     /// </summary>
     private bool TryWheelDolly(Vector offset, CompositionState state, ICompositionHost host)
     {
         if (state.Interaction.HoveredMedia is not { } media || !media.IsModel()) return false;
         if (_camera is not null) return true; // a drag owns the camera
 
-        // 120 wheel units count as one notch; smaller deltas give fractional notches and a
-        // proportionally smaller zoom.
-        var notches = offset.Y / 120f;
+        // Deltas below a whole notch give fractional notches and a proportionally smaller zoom.
+        var notches = WheelMotion.From(offset).VerticalNotches;
         if (notches == 0) return true;
 
         var current = CurrentCamera(state, media.Id);
